Every client has one store of at most 100 waiting signals, shared by all the keys it subscribes to. If one key fires in a burst between two Sync calls, it can use up the whole store. A single signal under a quiet key is then lost, and the client never refreshes that data.

A burst under one key should cost that key its own oldest signals and leave signals of quieter keys in place. The total of 100 per client, the shape of the Sync result and delivery in order of arrival should stay. Only clients that overflow should get a different set.

The store behind each client is a single `CircularBuffer<SignalDto>` created with 100, and its comment says it holds at most 100 signals per client between two Sync calls. `AddSignal` puts every accepted signal into it with the key as a plain field of the `SignalDto`. Nothing in that path looks at which key is filling the buffer, so the limit is a common pool that the noisiest key can take entirely.

This matters because of what a signal is for here. By the service's own description, signals only notify and carry no serious data. Fifty notifications under one key tell the client little more than the last few do, while the only notification under another key may be its sole reason to reload something. The present store treats the two as equal, so the one that matters more is as easy to lose as the ones that matter less.

Take a client subscribed to "a" and "b". "b" is signalled once, then "a" a hundred times, and only then does the client call Sync. That is 101 signals for 100 places. A circular buffer probably overwrites its oldest entry, so the client gets a hundred "a" and no "b". If it refuses new entries instead, the same thing happens with the order reversed: a hundred "a" first, then "b" finds no room. Either way one shared limit with no view of keys loses the quiet one.

The rule I want is that when the total goes over the limit, the key with the most waiting signals gives up its oldest one. With the input above, the 101st signal makes it one "b" against a hundred "a", so the oldest "a" goes and the client gets "b" followed by the latest 99 "a". For a more even load, say 60 "a" and then 60 "b", the first ten overflows all take from "a", until both stand at 50. Each later "b" makes "b" the larger group, so it replaces its own oldest. The client ends with 50 of each, where overwriting the oldest would leave 40 and 60.

The obvious alternative is one `CircularBuffer` per key, each with its own limit. I don't want that, because the memory bound would then depend on how many keys a client sends to Sync, and the documented ceiling of 100 per client would no longer hold. Separate buffers would also lose the order between keys unless every signal carried a sequence number. One list in arrival order keeps both properties without extra bookkeeping.

Another option is to keep just the latest signal per key. That would shrink the store a lot, but it changes what clients get even when nothing overflows, and each signal may carry its own `Data`. Callers of `Enqueue` can reasonably expect two signals with different data to arrive as two. I only want to change what happens past the limit, so below it every signal is still kept.

The rule goes into a small private class, `PendingSignals`, holding a `List<SignalDto>` and a capacity. On overflow it groups the list by key, takes the largest group and removes that group's first signal. Grouping in LINQ to Objects keeps groups in order of first appearance and items in source order, and `OrderByDescending` is stable. Ties therefore go to the key whose oldest signal is oldest overall. A running tally in a dictionary would be quicker, but it has to be kept in step with the list and it throws on a null key, which grouping accepts.

The cost is a pass over 101 items for each signal that reaches an already full client. Clients under the limit pay only for a list append. A client that has stopped calling Sync while still registered stays full and pays this on every matching `Enqueue`, but with so small a fixed bound I think that is acceptable. Removing from the list is by reference, since `SignalDto` is a plain class with two fields, so the signal picked is exactly the one that goes.

Some edge cases fall out of the rule. With a single key the largest group is the whole list, so the oldest signal is dropped. With 101 different keys, each signalled once, every group has one item and the tie rule again drops the oldest; no policy can save them all in 100 places. The signal just added is never the one dropped, because it is last in the list and, at this capacity, there is always an older candidate in the largest group or in a tied one.

Locking needs a little care. `UnloadSignals` reads `_Signals.Count` before taking the lock, as a shortcut for an empty buffer. With a plain list behind it I would rather have every access under the lock, so the shortcut goes and taking everything from an empty store simply yields an empty array. The new class does no locking of its own; `ClientData` keeps locking the `_Signals` object around both operations, and the class comment says so. The comments on the service, on `Enqueue` and in Sync also need to state the drop rule, since the first still speaks of a circular buffer.

Tests should pin the two examples: one "b" before a hundred "a" yields "b" and 99 "a", and 60 of each yields 50 of each. I would add the hundred "a" followed by "b", a single key past 100 keeping its latest hundred, and exactly 100 mixed signals coming back complete and in order. A second Sync right after should give an empty array. I expect `DequeueAll` already returns oldest first, but that has to be checked, because the new store fixes that order explicitly.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Сигнализация (нужных объектов)
     /// Упрощённая реализация
-    /// Каждый клиент имеет свой circular-буфер в котором может накапливаться множество сигналов для конкретного клиента
+    /// Каждый клиент имеет свой ограниченный буфер в котором может накапливаться множество сигналов для конкретного клиента
+    /// При переполнении теряется самый старый сигнал того ключа, по которому накоплено больше всего сигналов
     /// Клиенту выдаются сигналы если он подписался на них
     /// Через сигналы можно только оповещать, но не передавать какие-то серьезные данные
     /// </summary>
@@ -20,6 +21,8 @@
         /// <summary>
         /// Stored only for clients that have already called Sync and are subscribed to key; other
         /// clients never receive this signal.
+        /// A client that does not call Sync for long keeps a limited number of signals. Frequent
+        /// signals under one key then displace older signals of that key before those of quieter keys.
         /// </summary>
         public static void Enqueue(string key, object signalData = null)
         {
@@ -47,7 +50,8 @@
                 _Data[clientId] = clientData;
             }
             clientData.SetSubscription(subscriptions);
-            // Returns the signals collected since the previous call and clears them.
+            // Returns the signals kept since the previous call, oldest first, and clears them.
+            // If there were too many, the busiest keys have lost their oldest signals.
             call.SetResult(clientData.UnloadSignals());
         }
 
@@ -68,8 +72,9 @@
             private HashSet<string> _Subscriptions = new HashSet<string>();
             /// <summary>
             /// Holds at most 100 signals per client between two Sync calls.
+            /// The limit is common to all keys, see PendingSignals for what is dropped beyond it.
             /// </summary>
-            private CircularBuffer<SignalDto> _Signals = new CircularBuffer<SignalDto>(100);
+            private readonly PendingSignals _Signals = new PendingSignals(100);
 
             public void AddSignal(string key, object data)
             {
@@ -77,7 +82,7 @@
                 {
                     // Enqueue and Sync may run on different threads, so both lock the buffer.
                     lock (_Signals)
-                        _Signals.Enqueue(new SignalDto { Key = key, Data = data });
+                        _Signals.Add(new SignalDto { Key = key, Data = data });
                 }
             }
 
@@ -88,9 +93,49 @@
 
             public SignalDto[] UnloadSignals()
             {
-                if (_Signals.Count == 0) return new SignalDto[0];
                 lock (_Signals)
-                    return _Signals.DequeueAll();
+                    return _Signals.TakeAll();
+            }
+        }
+
+        /// <summary>
+        /// Signals waiting for one client, in order of arrival. Not thread-safe, the owner locks it.
+        /// The capacity is shared by all keys. When it is exceeded, the key with the most waiting
+        /// signals gives up its oldest one, so a burst under one key does not displace the others.
+        /// </summary>
+        private class PendingSignals
+        {
+            private readonly int _Capacity;
+            private readonly List<SignalDto> _Items = new List<SignalDto>();
+
+            public PendingSignals(int capacity)
+            {
+                _Capacity = capacity;
+            }
+
+            public void Add(SignalDto signal)
+            {
+                _Items.Add(signal);
+                if (_Items.Count > _Capacity)
+                    _Items.Remove(FindSignalToDrop());
+            }
+
+            public SignalDto[] TakeAll()
+            {
+                var items = _Items.ToArray();
+                _Items.Clear();
+                return items;
+            }
+
+            private SignalDto FindSignalToDrop()
+            {
+                // Groups keep the order of arrival and the sort is stable, so among equally busy
+                // keys the one with the oldest signal is chosen.
+                return _Items
+                    .GroupBy(s => s.Key)
+                    .OrderByDescending(g => g.Count())
+                    .First()
+                    .First();
             }
         }
 
